When constructing the linked services preferences data source fails partway, the half-built object is disposed but stays subscribed to the interop service's linked-services notification. A failed construction should leave no subscription behind, so the service neither keeps the dead object alive nor calls into it later.

The constructor adds OnLinkedServicesChanged to LinkedServicesChangedNotification early, deliberately before the linked state is read, and then goes on to native queries that can fail. When something throws, the finally block sees that flag is still false and calls base.Dispose(true), but that is all it does. The service still holds a delegate pointing at this instance. The caller never receives a reference, because the constructor threw, so nobody outside can detach it. The preferences page builds this object directly with Application.Current, so each failed attempt to open it could leave another dead subscriber behind.

Moving the subscription to the end would avoid the leak, but it would reopen the gap that the existing comment guards against: a change reported between the read and the subscription would be missed. I keep the order and undo the subscription on failure instead. That needs the service and the handler to be visible in the finally block, so both are declared ahead of the try. I record the handler in subscribedHandler only after the add has returned, which makes a non-null value mean that there is something to remove. Removal comes before base.Dispose(true), so the object is detached before its base part is torn down.

Take a non-China build where QueryFlagStateAsBool throws. Today flag is false, the base is disposed and the handler stays attached, so the next notification probably runs OnLinkedServicesChanged on a disposed object. With the change, subscribedHandler is non-null, the handler is removed, the base is disposed and the same exception still reaches the caller. If GetService throws instead, subscribedHandler is still null, so only the base disposal runs, as it does now. A construction that completes skips the whole branch and keeps its subscription.

A test should force a failure after the subscription and check that the service has no remaining handler for the instance and that the original exception propagates. A second should fail inside GetService and confirm that cleanup does not raise a null reference error over the real one. Detaching after a successful construction is a separate matter of normal disposal, which still has to be checked and which I leave alone.

@@ -22,16 +22,21 @@
             // Set only after every step succeeds, so the finally block can tell a throwing
             // constructor from a completed one.
             bool flag = false;
+            // Declared outside the try so the finally block can undo the subscription. The handler
+            // stays null until it has actually been added to the notification.
+            InteropService interopService = null;
+            LinkedServicesChangedNotificationHandler subscribedHandler = null;
             try
             {
                 this.m_dropboxLinkCommand = new DelegateCommand(new Action<object>(this.OnLinkDropbox));
                 this.m_dropboxUnlinkCommand = new DelegateCommand(new Action<object>(this.OnUnlinkDropbox));
-                InteropService interopService = this.GetService<InteropService>();
+                interopService = this.GetService<InteropService>();
                 byte isDropboxConnectionEnabled;
                 LinkedServicesChangedNotificationHandler handler = new LinkedServicesChangedNotificationHandler(this.OnLinkedServicesChanged);
                 // Subscribing before the linked state is read means a change reported after this
                 // point still reaches OnLinkedServicesChanged.
                 interopService.LinkedServicesChangedNotification += handler;
+                subscribedHandler = handler;
                 // On a China build the condition short-circuits and the flag store is never
                 // queried, so Dropbox counts as disabled whatever the flag says.
                 if (!Velmelia.Interop.Persona.Application.Current.IsChinaBuild && LinkedServices.QueryFlagStateAsBool(LinkedServices.GetDropboxFlag(LinkedServices.GetFlagStore())))
@@ -53,6 +58,13 @@
             {
                 if (!flag)
                 {
+                    // The caller never gets a reference to a half-built object, so the handler has
+                    // to be removed here. Otherwise the service would keep the object alive and
+                    // go on notifying it after it has been disposed.
+                    if (subscribedHandler != null)
+                    {
+                        interopService.LinkedServicesChangedNotification -= subscribedHandler;
+                    }
                     // Disposes the base part if any step above threw, so a failed construction
                     // does not leave it undisposed.
                     base.Dispose(true);
